When a boundary candidate of the checked category is tested for overlap, "clear of the source" and "could not be tested" give the same answer. An open outline, an outline that still crosses itself after cleaning, and a failed intersection all count as no overlap, and only the last leaves a mark on the drawing. Callers should be able to learn from a candidate whether the check was decided, why not if it wasn't, and how much area is shared. Outlines that still cross themselves should be painted red too. Existing yes/no answers and validation codes must stay as they are.

TryFixTopology squeezes a multi-step check into one boolean. It tests the category and whether the target is closed, cleans the target's points, looks for remaining self-intersections, asks for the intersection with the source, and scans the pieces. All of that ends up in hasCrossing, and isChecked only records that the work has run.

The trouble is how many paths lead to false. A target of another category gives false, and so does an open target of the right category. A target whose cleaned outline still crosses itself skips the intersection and keeps the default false. A null result from qjj交集检查 also leaves it false. Only one path to false is a measured answer: the pieces were examined and none was larger than 0.1.

That matters because the comment on GetValidationCode turns false into code 1 for this category, described as finding no overlap. A surveyor or a caller reading that code takes it as a statement about the ground, when it may only mean that the outline was unusable. The null case at least paints the target 红. The self-crossing case leaves no trace at all, although it is just as much a failure of the input geometry.

I want the check to keep its reason. An enum suits this, because the outcomes are few and mutually exclusive: not applicable, separate, overlapping, open outline, still self-intersecting, intersection failed. A second boolean next to hasCrossing would say that something went wrong but not what, and it would allow combinations that mean nothing, such as undecided and crossing at once.

The shared area belongs with the state. The loop already reads Arge from every piece and throws the figure away after comparing it with 0.1. I keep two numbers. TotalArea sums the pieces above the threshold, so it is above zero exactly when the state is Overlapping. LargestArea includes slivers, so a caller can see how near a Separate result came to counting.

Take pieces with Arge 0.05 and 0.3. Today the loop sets hasCrossing on the second piece and the method returns true. With the new code FromPieces skips the first piece in the total, adds 0.3, and yields Overlapping with TotalArea 0.3 and LargestArea 0.3, so TryFixTopology still returns true. With Length 0.0005 the documented code is still 4, and with Length 2.5 it is still 2. A single piece of 0.05 returns false both before and after, but now carries Separate, TotalArea 0 and LargestArea 0.05.

Now take a closed target of the checked category whose cleaned outline still reports one self-intersection. Today the Count test fails, the intersection is skipped, false is cached and the drawing is untouched. With the new code TryFixTopology still returns false, but CheckOverlap answers SelfIntersecting, IsUndecided is true, and the target entity turns 红. That new colour is the one difference a user will notice without any caller changing.

I considered giving undecided candidates a validation code of their own. It would be the most direct signal, but the integers are probably compared and grouped elsewhere in the label building, and a sixth value could drop candidates out of those branches unnoticed. Keeping 1 and offering the reason separately lets each consumer adopt it deliberately. The comment on GetValidationCode does need to admit that 1 also covers the undecided cases.

Open outlines count as undecided but I do not paint them. A self-crossing polygon is a defect someone should repair, whereas an open line may be drawn that way on purpose, and recolouring it would raise false alarms. The state tells a caller which case it has, so a stricter policy can still be built on top.

The check keeps rewriting TargetObject.ver.ps. Working on a private copy is tempting, since a question ought not to alter its subject, but later steps may well use the cleaned points, and changing that is a separate decision. So the cleaning, the tolerances and their order stay the same, and the geometry is still reset to null once the points are replaced. I only move those steps into a method whose name says what they do, and the comment on SetGeometry has to point there instead.

For caching, a single nullable reference replaces the two booleans. Null means not yet checked, so there is no separate flag to keep in step. I assign it only after the painting. Today an exception anywhere in the method, including from setting ColorIndex, leaves isChecked false and the next call tries again, and assigning last preserves that. The result object has readonly fields, so handing the cached instance to callers does not let them change the answer.

The painting sits in CheckOverlap, next to the caching, while RunOverlapCheck only works out the state. That puts both failure cases under one condition instead of scattering colour changes among the early returns. Setting ColorIndex presumably needs the entity to be open for writing. The null branch already relies on that at the same point, but the self-crossing branch is probably reached more often, so it still has to be checked in a real drawing session.

TryFixTopology stays as the boolean entry point with its name and signature, and so does the static TryUpdateTopology that forwards to it. Both keep working for whoever calls them. Beside the latter I add GetOverlap, which follows the same habit of taking an object and casting it, so code that goes through those helpers can reach the fuller answer too.

A test should pin down each state along with the boolean it implies. The boundary deserves its own case: one piece of exactly 0.1 is Separate, because the comparison is strict, and an empty list of pieces is Separate with both areas zero. Two pieces of 0.06 should also stay Separate, since the threshold applies per piece and not to their sum. Beyond that, the self-crossing and null cases should both turn the target 红, the open case should leave its colour alone, and a second call should return the same instance.

@@ -5,8 +5,9 @@
  * CAD type, and forward it to a single call. BoundaryCandidate records one probe from an edge of a
  * source feature to its hit on a target feature. It looks up building info for the target when it
  * is built, and GetValidationCode turns the candidate into a small integer code. For one category,
- * that code depends on TryFixTopology, which rewrites the target polygon in place and caches
- * whether the source overlaps it.
+ * that code depends on TryFixTopology, which rewrites the target polygon in place and rests on a
+ * cached OverlapResult: whether the source overlaps the target, by how much, or why the check
+ * stayed undecided.
  */
 using System;
 using System.Linq;
@@ -302,8 +303,16 @@
             return ((string)a).Length;
         }
         /// <summary>
-        /// The answer comes from the candidate's cached TryFixTopology result, so after the first
-        /// call it no longer reads the geometry.
+        /// Returns the candidate's OverlapResult, which also tells an undecided check from a clear
+        /// one. It shares its cache with TryUpdateTopology below.
+        /// </summary>
+        internal static object GetOverlap(object a)
+        {
+            return ((BoundaryBuilder.BoundaryCandidate)a).CheckOverlap();
+        }
+        /// <summary>
+        /// The answer comes from the candidate's cached OverlapResult, so after the first call it
+        /// no longer reads the geometry. An undecided check gives false.
         /// </summary>
         internal static bool TryUpdateTopology(object a)
         {
@@ -336,6 +345,31 @@
         internal static int CountConnectorRecords(object a)
         {
             return ((List<BoundaryBuilder.ConnectorRecord>)a).Count;
+        }
+        /// <summary>
+        /// Outcome of the overlap check of a BoundaryCandidate. Only Separate and Overlapping are
+        /// measured answers.
+        /// </summary>
+        public enum OverlapState
+        {
+            /// <summary>
+            /// The target does not belong to the category that is checked.
+            /// </summary>
+            NotApplicable,
+            Separate,
+            Overlapping,
+            /// <summary>
+            /// The category is right, but the target is not closed and has no area to test.
+            /// </summary>
+            OpenOutline,
+            /// <summary>
+            /// The target outline still crosses itself after cleaning.
+            /// </summary>
+            SelfIntersecting,
+            /// <summary>
+            /// The intersection of source and target gave no result.
+            /// </summary>
+            IntersectionFailed
         }
         /// <summary>
         /// A plain record with no constructor, so any field not assigned keeps its default: null, 0
@@ -369,6 +403,66 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The answer of one overlap check. It never changes once built, so the candidate can hand
+        /// out its cached instance.
+        /// </summary>
+        public class OverlapResult
+        {
+            /// <summary>
+            /// A shared piece counts as an overlap only when its area is above this value.
+            /// </summary>
+            private const double MinPieceArea = 0.1;
+            public readonly BoundaryBuilder.OverlapState State;
+            /// <summary>
+            /// Sum of the pieces above MinPieceArea, so it is above zero only for Overlapping.
+            /// </summary>
+            public readonly double TotalArea;
+            /// <summary>
+            /// Largest single piece, including those too small to count.
+            /// </summary>
+            public readonly double LargestArea;
+            public OverlapResult(BoundaryBuilder.OverlapState state, double totalArea, double largestArea)
+            {
+                this.State = state;
+                this.TotalArea = totalArea;
+                this.LargestArea = largestArea;
+            }
+            /// <summary>
+            /// Example: Arge values 0.05 and 0.3 give Overlapping with a total of 0.3, while 0.05
+            /// alone gives Separate with a total of 0.
+            /// </summary>
+            internal static OverlapResult FromPieces(List<SkyGIS.Engine.CadDatOp.InterDat> pieces)
+            {
+                double total = 0;
+                double largest = 0;
+                foreach (SkyGIS.Engine.CadDatOp.InterDat m in pieces)
+                {
+                    if (m.Arge > MinPieceArea)
+                    {
+                        total += m.Arge;
+                    }
+                    if (m.Arge > largest)
+                    {
+                        largest = m.Arge;
+                    }
+                }
+                return new OverlapResult(total > 0 ? OverlapState.Overlapping : OverlapState.Separate, total, largest);
+            }
+            public bool HasCrossing()
+            {
+                return this.State == OverlapState.Overlapping;
+            }
+            /// <summary>
+            /// True when the category asks for the check but the geometry did not allow an answer.
+            /// </summary>
+            public bool IsUndecided()
+            {
+                return this.State == OverlapState.OpenOutline
+                    || this.State == OverlapState.SelfIntersecting
+                    || this.State == OverlapState.IntersectionFailed;
+            }
+        }
         public partial class BoundaryCandidate
         {
             /// <summary>
@@ -392,11 +486,9 @@
             public SkyGe.GisBase.BoundaryPoint EndPoint;
             public RalvoDor.jzw建筑物 BuildingInfo;
             /// <summary>
-            /// isChecked and hasCrossing cache TryFixTopology's single evaluation; isChecked
-            /// becomes true after the first call.
-            /// </summary>
-            private bool isChecked;
-            private bool hasCrossing;
+            /// Caches CheckOverlap's single evaluation; null until the first call has finished.
+            /// </summary>
+            private BoundaryBuilder.OverlapResult overlap;
             // 四至分析的一个候选：从界址线 source 边上的 start 探出，在地物 target 上交于 end，距离 length；
             // ratio 为探点在边上的位置（0～1），inside 为交点在宗地内；target 没有建筑物类型时以它的四至标记（tagText）为类别
             public BoundaryCandidate(double length, SkyGIS.Engine.CadDatOp.ObjDat target, SkyGIS.Engine.CadDatOp.ObjDat source, bool inside, double ratio, SkyGe.GisBase.BoundaryPoint start, SkyGe.GisBase.BoundaryPoint end)
@@ -421,8 +513,9 @@
             }
             /// <summary>
             /// Codes for the category that matches string token 4544 are 1, 4 and 2. The code is 1
-            /// when TryFixTopology finds no overlap, 4 when it finds one but Length is under 0.001,
-            /// and 2 otherwise. Other categories give 3 if they appear in deffz and 0 if not.
+            /// when TryFixTopology finds no overlap or cannot decide (CheckOverlap tells which), 4
+            /// when it finds one but Length is under 0.001, and 2 otherwise. Other categories give
+            /// 3 if they appear in deffz and 0 if not.
             /// Example: with an overlap, Length 0.0005 gives 4 and Length 2.5 gives 2.
             /// </summary>
             public int GetValidationCode()
@@ -456,64 +549,34 @@
                 return this.BuildingInfo.四至类别;
             }
             /// <summary>
+            /// True only for a measured overlap. False covers both a clear target and an undecided
+            /// check; CheckOverlap tells the two apart.
+            /// </summary>
+            public bool TryFixTopology()
+            {
+                return this.CheckOverlap().HasCrossing();
+            }
+            /// <summary>
             /// Only the first call does any work; later calls return the cached answer even if the
             /// geometry has changed since. That first call also mutates TargetObject.ver.ps, so the
             /// caller's target polygon is rewritten as a side effect.
             /// </summary>
-            public bool TryFixTopology()
-            {
-                if (this.isChecked)
-                {
-                    return this.hasCrossing;
-                }
-                // Only a closed target with the token-4544 category is checked. Every other case
-                // goes to the else branch and caches false.
-                if (this.GetCategory() == StringTable.StringTable.GetStringByToken(4544) && this.TargetObject.ver.isClosed)
-                {
-                    List<SkyGe.GisBase.BoundaryPoint> a;
-                    // Cleaning runs before self-intersection removal, and both use the topology
-                    // tolerance from the app context. The second step also uses the angle
-                    // tolerance jjrc夹角容差.
-                    this.TargetObject.ver.ps = TopologyRules.CadCheckRules.CleanPolyline(this.TargetObject.ver.ps, RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差, out a);
-                    List<List<SkyGe.GisBase.BoundaryPoint>> b = null;
-                    this.TargetObject.ver.ps = TopologyRules.CadCheckRules.RemoveSelfIntersections(this.TargetObject.ver.ps, RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差, RalvoDor.AppHost.AppContext.tp拓扑.jjrc夹角容差, out b);
-                    // Sets the geometry to null after the point list has been replaced, so no
-                    // geometry built from the old points stays attached to the ObjVer.
-                    SetGeometry(this.TargetObject.ver, null);
-                    // If the rewritten polygon still reports self-intersections, no overlap test
-                    // runs, and hasCrossing keeps its prior value of false.
-                    if (this.TargetObject.ver.取多边形自相交(RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差).Count == 0)
-                    {
-                        List<SkyGIS.Engine.CadDatOp.InterDat> c = this.SourceObject.ver.qjj交集检查(this.TargetObject.ver);
-                        // A null result paints the target entity 红 and leaves hasCrossing false,
-                        // so GetValidationCode returns 1 for it.
-                        if (c == null)
-                        {
-                            this.TargetObject.en.ColorIndex = LanriNex.CADColorIndex.红;
-                        }
-                        else
-                        {
-                            foreach (SkyGIS.Engine.CadDatOp.InterDat m in c)
-                            {
-                                // Any single overlap with Arge above 0.1 is enough. Example: Arge
-                                // values 0.05 and 0.3 set hasCrossing to true, while 0.05 alone
-                                // leaves it false.
-                                if (m.Arge > 0.1)
-                                {
-                                    this.hasCrossing = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    this.hasCrossing = false;
-                }
-                // Set on every path, including the red-marked one, so no outcome is ever
-                // recomputed.
-                this.isChecked = true;
-                return this.hasCrossing;
+            public BoundaryBuilder.OverlapResult CheckOverlap()
+            {
+                if (this.overlap != null)
+                {
+                    return this.overlap;
+                }
+                BoundaryBuilder.OverlapResult result = this.RunOverlapCheck();
+                // Both states mean a closed outline that needs repair, so the target entity is
+                // painted 红. An open outline may be intended and keeps its colour.
+                if (result.State == OverlapState.SelfIntersecting || result.State == OverlapState.IntersectionFailed)
+                {
+                    this.TargetObject.en.ColorIndex = LanriNex.CADColorIndex.红;
+                }
+                // Set last, and for every outcome, so no finished check is ever recomputed.
+                this.overlap = result;
+                return result;
             }
             public override string ToString()
             {
@@ -529,6 +592,48 @@
             {
                 return a == this.GetCategory();
             }
+            /// <summary>
+            /// Works out the result without caching it. Only a closed target with the token-4544
+            /// category has its points cleaned and is intersected with the source.
+            /// </summary>
+            private BoundaryBuilder.OverlapResult RunOverlapCheck()
+            {
+                if (this.GetCategory() != StringTable.StringTable.GetStringByToken(4544))
+                {
+                    return new OverlapResult(OverlapState.NotApplicable, 0, 0);
+                }
+                if (!this.TargetObject.ver.isClosed)
+                {
+                    return new OverlapResult(OverlapState.OpenOutline, 0, 0);
+                }
+                this.CleanTargetOutline();
+                // An outline that still crosses itself is not passed on to the intersection.
+                if (this.TargetObject.ver.取多边形自相交(RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差).Count != 0)
+                {
+                    return new OverlapResult(OverlapState.SelfIntersecting, 0, 0);
+                }
+                List<SkyGIS.Engine.CadDatOp.InterDat> c = this.SourceObject.ver.qjj交集检查(this.TargetObject.ver);
+                if (c == null)
+                {
+                    return new OverlapResult(OverlapState.IntersectionFailed, 0, 0);
+                }
+                return OverlapResult.FromPieces(c);
+            }
+            /// <summary>
+            /// Rewrites TargetObject.ver.ps. Cleaning runs before self-intersection removal, and
+            /// both use the topology tolerance from the app context. The second step also uses the
+            /// angle tolerance jjrc夹角容差.
+            /// </summary>
+            private void CleanTargetOutline()
+            {
+                List<SkyGe.GisBase.BoundaryPoint> a;
+                this.TargetObject.ver.ps = TopologyRules.CadCheckRules.CleanPolyline(this.TargetObject.ver.ps, RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差, out a);
+                List<List<SkyGe.GisBase.BoundaryPoint>> b = null;
+                this.TargetObject.ver.ps = TopologyRules.CadCheckRules.RemoveSelfIntersections(this.TargetObject.ver.ps, RalvoDor.AppHost.AppContext.tp拓扑.tprc拓扑容差, RalvoDor.AppHost.AppContext.tp拓扑.jjrc夹角容差, out b);
+                // Sets the geometry to null after the point list has been replaced, so no
+                // geometry built from the old points stays attached to the ObjVer.
+                SetGeometry(this.TargetObject.ver, null);
+            }
             internal static bool AlwaysTrue()
             {
                 return true;
@@ -538,8 +643,8 @@
                 return false;
             }
             /// <summary>
-            /// b is cast to IGeometry, and a null b passes the cast, which is how TryFixTopology
-            /// clears the geometry.
+            /// b is cast to IGeometry, and a null b passes the cast, which is how
+            /// CleanTargetOutline clears the geometry.
             /// </summary>
             internal static void SetGeometry(object a, object b)
             {
